The virtual tie lines address is fixed at the moment its MEF part is composed. The part therefore cannot be composed before the local host is available, and an address handed out later still carries the old host id if the local host's id has changed since.

Composing the part should not depend on the local host at all, and reading the address should always reflect the local host's current host id, paired with 22 as today. As long as the host id stays the same, readers should keep getting the same address object, and reading from several threads must remain safe.

The constructor of ToolboxProviderDirectoryManager does all the work today. It follows Singleton<LocalHostProviderManager>.Instance.LocalHostProvider.LocalHost, takes Address.HostID from the result, and builds an Address from that host id and the value 22. The result goes into a readonly field, and the DanteVirtualTieLinesAddress property only returns that field. The constructor's own comment admits the consequence: the local host must already be available when the part is composed.

That leads to two faults with one cause. The first is about order. MEF decides when the part is created, and that moment is whenever some importer is composed, not when somebody needs the address. If the local host is not there yet, the chain of property reads probably fails inside the constructor, and the whole composition fails with it, even for an importer that would only read the address much later.

The second fault is staleness. The part is exported with CreationPolicy.Shared, so a container keeps one instance, and the readonly field cannot be assigned again after the constructor. Suppose the local host has host id 5 at composition. The property returns an address with host id 5 and 22. If the local host later takes host id 9, the property still returns the one with 5, and nothing short of building a new part corrects it. Whether a host id really changes at run time depends on the Domain behind LocalHost, which still has to be checked, but this class should not be what freezes it.

Both faults disappear if the local host is consulted when the property is read. With the same values, composing the part touches nothing, the first read sees 5 and returns an address of 5 and 22, and a read after the change sees 9 and returns an address of 9 and 22. A part composed before the local host exists simply waits, and its first read succeeds once the local host has been set up.

The shortest version would be a getter that builds a new Address on every read. I do not want that, because today every reader gets the same object from the field. If Address is a reference type without value equality, a consumer that compares or stores it by reference would start to see differences. So I keep the last address in the field and replace it only when its HostID no longer equals the one just read. While the host id is unchanged, the object stays the same.

Lazy<Address> is the other obvious candidate, since it would postpone the work until the first read. It cures only the ordering fault, though. Once evaluated, it holds its value as firmly as the readonly field does, so the example above would still end with host id 5 after the change to 9. An event on the local host that announces a new id would also work, but nothing in this code suggests that such an event exists, and comparing one id per read is cheap.

The field can no longer be readonly, and that has a price. A readonly field that is set in the constructor is safe to read from any thread, whereas one that is checked and replaced is not. I therefore guard the check, the assignment and the return with a private lock object. The host id is read before the lock is taken, so no code of the local host provider runs while the lock is held. Two threads that straddle a change of id may replace the address in either order, but each returns an address for the id it read itself, and the next read settles the field again.

I also need to tell whether an address has been built at all. A null check would tie the code to Address being a class, so a separate bool, isAddressCreated, records it instead. The flag is tested first, which means HostID is never read from an address that does not exist yet. For the comparison I use Equals on the host id, so the code does not depend on an equality operator being defined for its type. This relies on Address.HostID returning the value passed to the constructor, which is very probably the case but worth confirming.

One difference remains for callers when the local host is missing. Today the failure surfaces during composition; afterwards it surfaces on the read of DanteVirtualTieLinesAddress. I add no new exception and no placeholder address, because an address with an invented host id would be worse than a clear failure. Since the flag is set only after an address has been built, a failed read leaves nothing behind, and the next read tries again. An importer that reads the address in its own constructor still needs the local host at that point.

The constructor stays private, so that MEF remains the one that creates the instance, but its body has nothing left to do. Its comment would become false and has to say that the local host is not touched. The class summary should state that the address follows the current host id, because that is now part of what an importer may rely on. The Export attribute, the shared policy and the value 22 do not change.

A test should compose the part with no local host available and expect that to succeed. It should then provide a local host with id 5, read the property twice and, if Address is a class, expect the same object both times, with host id 5. After the id changes to 9, the next read should give host id 9, still paired with 22. A read without a local host, followed by one with it, should show that the early failure does not stick.

@@ -77,29 +77,52 @@
 
 	/// <summary>
 	/// Singleton which provides the Virtual Tie Lines address.
+	/// The address always follows the current host id of the local host. The same address object is
+	/// returned until that host id changes. The local host has to be available when the address is
+	/// read, but not when this part is composed.
 	/// </summary>
 	[Export(typeof(IProvidesDanteVirtualTieLinesAddress))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	sealed class ToolboxProviderDirectoryManager : IProvidesDanteVirtualTieLinesAddress
 	{
 		/// <summary>
-		/// Private constructor, so MEF builds the single shared instance; the local host must
-		/// already be available when it is composed.
+		/// Private constructor, so MEF builds the single shared instance. It does not touch the
+		/// local host, so the part can be composed before the local host is available.
 		/// </summary>
 		private ToolboxProviderDirectoryManager()
 		{
-			Domain localHost = Singleton<LocalHostProviderManager>.Instance.LocalHostProvider.LocalHost;
-			// Keeps the host id of the local host and pairs it with the fixed value 22.
-			danteVirtualTieLinesAddress = new Address(localHost.Address.HostID, 22);
 		}
 
 		/// <inheritdoc/>
 		public Address DanteVirtualTieLinesAddress
 		{
-			get { return danteVirtualTieLinesAddress; }
+			get
+			{
+				// The host id is read before the lock is taken, so that no code of the local host
+				// provider runs while the lock is held.
+				Domain localHost = Singleton<LocalHostProviderManager>.Instance.LocalHostProvider.LocalHost;
+				var hostId = localHost.Address.HostID;
+
+				lock (addressLock)
+				{
+					// Keep the existing object as long as it still belongs to the local host.
+					if (!isAddressCreated || !danteVirtualTieLinesAddress.HostID.Equals(hostId))
+					{
+						// Takes the host id of the local host and pairs it with the fixed value 22.
+						danteVirtualTieLinesAddress = new Address(hostId, 22);
+						isAddressCreated = true;
+					}
+
+					return danteVirtualTieLinesAddress;
+				}
+			}
 		}
 
 		// Fields
-		private readonly Address danteVirtualTieLinesAddress;
+		private readonly object addressLock = new object();
+
+		// Both are guarded by addressLock. The address is only valid once isAddressCreated is true.
+		private Address danteVirtualTieLinesAddress;
+		private bool isAddressCreated;
 	}
 }
